Taps that land while the raft dragon is still sliding to its new lane are thrown away. A player who taps twice quickly to cross two lanes only moves once, and the second tap does nothing, which feels like dropped input. A tap made during a slide should be remembered and carried out as soon as the dragon stops. The direction should be judged from where the dragon was when the player tapped. Only the newest such tap should count, and none should survive the end of the round. Designers need a way to switch this back off.

At the moment, every finger event except a release, whether a tap through InputEnter or a drag through Drag_Evt, ends up in InputPress. That method first requires that both RaftGame and TutorialManager exist. It then refuses to do anything while m_Dragon.IsMoving() is true, and after that it checks that the game or the raft tutorial has started. If all of those pass, it reports RaftMoved to the tutorial once and calls ChangeTarget. ChangeTarget compares the click's screen x with the dragon's screen x, asks RaftGame to move one lane, and gives the dragon the new lane position as its target. The comment on InputPress states the intent plainly: input is ignored while the dragon slides, so that one lane change finishes before the next begins.

That rule is sensible for drags, which fire over and over while a finger moves. It is harsh on taps. A tap is a single, deliberate event, and if it lands during a slide it is simply lost. Consider a dragon sliding toward the right lane when the player taps right of it again. Today the IsMoving check is true, nothing happens, and the player has to wait and tap again. The cause is that the "busy" check has no memory. It only knows how to drop.

What I want is a one-slot buffer. A tap that arrives while the dragon is moving stores its direction and raises a flag. Once the dragon is no longer moving, that direction is applied. A later tap during the same slide overwrites the slot, so only the latest intent counts. Taps never pile up into a chain of lane changes the player has already forgotten. Drags keep the present behaviour. Buffering them would turn every finger wiggle during a slide into a pending move, and drag events already fire again once the dragon is free.

The direction has to be decided at tap time, not when the tap is played. ChangeTarget computes the side from the dragon's current screen position. If I stored the click position and evaluated it after the slide, the dragon would have moved under the finger, and the same tap could flip from Right to Left. So I split ChangeTarget in two. GetClickDirection returns the side of a screen position relative to the dragon. ApplyDirection performs the lane move and the target update, and it also sends the one-time RaftMoved report, so a buffered move counts for the tutorial just like an immediate one. The tie rule stays as it is: a click exactly at the dragon's screen x is still Right.

The gating condition also has to be reusable, because it must hold both when the tap arrives and when the buffered move is played. I move it into CanAcceptInput, which returns false unless both managers exist and then evaluates the same started-game-or-started-tutorial expression as before. Checking it before IsMoving instead of after changes no result, since neither check has side effects. HandleInput takes the event and a flag that says whether this source may be queued. If input is not accepted, it returns. If the dragon is idle, it clears any stale queued move and applies the direction at once. If the dragon is moving and queuing is allowed, it records the direction. InputEnter passes m_QueueTapWhileMoving and InputPress passes false, so drags behave exactly as before.

To play the buffered move, I need a per-frame hook, and LateUpdate already runs each frame and already guards on m_DragonTrans. That field is only set together with m_Dragon in RegisterDragon, so inside that guard m_Dragon is safe to use. Inside it, if a move is queued and the dragon has stopped, I clear the flag and apply the direction, but only if CanAcceptInput still holds. A tutorial step could end, or the game could stop, between the tap and the end of the slide, and I do not want a stale tap to move the raft then. I apply the move before the camera's follow code in the same method. SetTarget only sets a destination, so the follow code still positions the camera from the dragon's current position, as it does now.

The end of the round needs one more line. RaftGameEnded detaches the three handlers so no new input arrives, but a move queued just before the "GameEnded" message would still fire from LateUpdate. So RaftGameEnded also clears m_HasQueuedMove. Its existing comment, that detaching the handlers stops further lane input, stays true once the queue is cleared as well.

The option is a public inspector bool, m_QueueTapWhileMoving, under a new "Input" header next to the existing "FX" one. I default it to true because buffering is the point of the task. Setting it to false gives exactly today's behaviour, since taps then reach HandleInput with queuing disabled and are dropped while moving. Serialized scenes pick up the initializer value for a new field, so nothing needs migrating. The queued state itself is private.

Here is a worked example with the new code and the option on. The dragon is mid-slide, and the player taps left of it and then right of it before it stops. The first tap stores Left. The second overwrites it with Right. When IsMoving turns false, LateUpdate applies Right once: RaftGame shifts one lane right and the dragon gets that lane's x as its new target. Under the present code both taps are dropped and the dragon stays where the first slide put it. A second case: a single tap while the dragon is idle behaves exactly as now, including the RaftMoved report on the very first accepted input.

One subtlety is the order of m_FirstInput. Before, ActionCompleted ran just before ChangeTarget. In ApplyDirection, the report still comes before MoveDirection and SetTarget, so anything that reacts to RaftMoved sees the same ordering. Taps made during a slide in the tutorial only report when they are actually played, which is the honest moment for "the raft moved".

The file's header comment and the comment on InputPress both describe dropping input while moving, so both need rewriting. The header now says that drags are ignored during a slide, that a tap is held when the option is set, and that a newer held tap replaces an older one. The removed InputPress comment is replaced by one on HandleInput that says the same thing.

A test should pin down several things. A tap during a slide leads to exactly one MoveDirection once IsMoving becomes false. Two taps during one slide apply only the second direction. A drag during a slide leaves nothing pending. A queued tap followed by GameEnded never moves the raft. A queued tap whose gating condition no longer holds when the slide ends is discarded. With m_QueueTapWhileMoving off, taps during a slide change nothing, matching the old behaviour.

@@ -2,10 +2,11 @@
  * Turns taps and drags into lane changes for the raft dragon, and keeps the camera following it.
  * Awake subscribes to the finger input events and to the "GameEnded" message. RaftDragon.Enable
  * later calls RegisterDragon, and the follow and input code needs that dragon to be set. A tap
- * spawns a pooled click effect and then takes the same path as a drag. If the dragon is not
- * already moving and the game or the raft tutorial has started, the side of the click relative to
- * the dragon on screen picks a direction. RaftGame then shifts its lane, and the dragon gets that
- * lane's x as its target.
+ * spawns a pooled click effect and then takes the same path as a drag. If the game or the raft
+ * tutorial has started, the side of the click relative to the dragon on screen picks a direction.
+ * RaftGame then shifts its lane, and the dragon gets that lane's x as its target. While the dragon
+ * is still moving, drags are ignored, and a tap is held (when m_QueueTapWhileMoving is set) and
+ * played in LateUpdate once the dragon stops; a newer tap replaces an older held one.
  */
 using DRAVATRO_Audio;
 using DRAVATRO_LayerWindow;
@@ -21,6 +22,13 @@
     private RaftDragon m_Dragon;
     private Transform m_Transform;
     private Transform m_DragonTrans;
+
+    [Header("Input")]
+    // When set, a tap that lands while the dragon is still sliding is remembered and played once
+    // the slide ends, instead of being dropped. Drags are never held.
+    public bool m_QueueTapWhileMoving = true;
+    private bool m_HasQueuedMove = false;
+    private RaftGame.Direction m_QueuedDirection = RaftGame.Direction.Left;
 
     [Header("FX")]
     public GameObject m_ClickFX;
@@ -52,6 +60,14 @@
 
     private void LateUpdate() {
         if (m_DragonTrans != null) {
+            // A tap held during the last slide is played as soon as the dragon stops, provided
+            // input is still accepted.
+            if (m_HasQueuedMove && !m_Dragon.IsMoving()) {
+                m_HasQueuedMove = false;
+                if (CanAcceptInput()) {
+                    ApplyDirection(m_QueuedDirection);
+                }
+            }
             // Follows the dragon along y and z but pins x to the offset's x. With the default
             // offset (-5, 0, 15), a dragon at z 100 puts the camera at z 85 and x -5.
             Vector3 newPos = m_DragonTrans.position - m_DragonOffset;
@@ -60,12 +76,21 @@
         }
     }
 
-    private void ChangeTarget(Vector3 clickPosition) {
+    private RaftGame.Direction GetClickDirection(Vector3 clickPosition) {
         Vector3 dragonScreenPosition = Camera.main.WorldToScreenPoint(m_Dragon.transform.position);
         RaftGame.Direction direction = RaftGame.Direction.Left;
         // A click exactly at the dragon's screen x counts as Right.
         if (clickPosition.x >= dragonScreenPosition.x) {
             direction = RaftGame.Direction.Right;
+        }
+        return direction;
+    }
+
+    private void ApplyDirection(RaftGame.Direction direction) {
+        // Only the first applied move reports RaftMoved to the tutorial.
+        if (m_FirstInput) {
+            TutorialManager.Instance.ActionCompleted(TutorialAction.RaftMoved);
+            m_FirstInput = false;
         }
         RaftGame.Instance.MoveDirection(direction);
         m_Dragon.SetTarget(RaftGame.Instance.GetActualLanePosition());
@@ -83,23 +108,33 @@
         // The pooled effect comes back to the pool through PoolFX when its AutoDestructFX
         // finishes.
         new_fx.GetComponent<AutoDestructFX>().m_OnDestruction += PoolFX;
-        InputPress(i_Data);
+        HandleInput(i_Data, m_QueueTapWhileMoving);
     }
 
     private void InputPress(PointerEventData i_Data) {
-        // Ignores input while the dragon is still sliding toward its last target, so one lane
-        // change completes before the next.
-        if (RaftGame.Exists() && TutorialManager.Exists()) {
-            if (!m_Dragon.IsMoving()) {
-                if (RaftGame.Instance.IsGameStarted() || (TutorialManager.Instance.InTutorial() && (((RaftTutorial) TutorialManager.Instance.GetTutorial()).m_Started))) {
-                    // Only the first accepted input reports RaftMoved to the tutorial.
-                    if (m_FirstInput) {
-                        TutorialManager.Instance.ActionCompleted(TutorialAction.RaftMoved);
-                        m_FirstInput = false;
-                    }
-                    ChangeTarget(i_Data.pointerCurrentRaycast.screenPosition);
-                }
-            }
+        HandleInput(i_Data, false);
+    }
+
+    private bool CanAcceptInput() {
+        if (!RaftGame.Exists() || !TutorialManager.Exists()) {
+            return false;
+        }
+        return RaftGame.Instance.IsGameStarted() || (TutorialManager.Instance.InTutorial() && (((RaftTutorial) TutorialManager.Instance.GetTutorial()).m_Started));
+    }
+
+    private void HandleInput(PointerEventData i_Data, bool i_QueueIfMoving) {
+        // While the dragon is still sliding toward its last target, so one lane change completes
+        // before the next, input is either held (taps, if allowed) or ignored (drags). The
+        // direction is judged now, against where the dragon is on screen at the moment of input.
+        if (!CanAcceptInput()) {
+            return;
+        }
+        if (!m_Dragon.IsMoving()) {
+            m_HasQueuedMove = false;
+            ApplyDirection(GetClickDirection(i_Data.pointerCurrentRaycast.screenPosition));
+        } else if (i_QueueIfMoving) {
+            m_QueuedDirection = GetClickDirection(i_Data.pointerCurrentRaycast.screenPosition);
+            m_HasQueuedMove = true;
         }
     }
 
@@ -120,5 +155,6 @@
         m_Input.Up -= InputRelease;
         m_Input.Down_Evt -= InputEnter;
         m_Input.Drag_Evt -= InputPress;
+        m_HasQueuedMove = false;
     }
 }
